When a row of the artifact list goes blank, disappears or yields no artifact for a click, nothing says why. A negative row index, a start position past the end of the list, a refresh before the slots exist and a click that matches no slot all pass silently, and a slot can return an artifact the list no longer has at that position. In the editor and development builds, the console should name the row and the reason, without repeating an identical message back to back. What rows display and return must not change, and release builds should stay quiet.

The row has several quiet exits. UpdateItem returns at once when itemIndex is below zero, ResetItem returns at once when m_Items is null, and ResetItem deactivates the whole game object when m_startIndex has reached artifactList.Count. Each may be legitimate, but from the outside they look alike: a row that is blank, stale or gone. Someone looking at the screen has no way to tell which branch ran, or with which numbers.

GetClickedItem is the most ambiguous of them. It returns null when the clicked controller matches no entry in m_selectUis, and it also returns null when the controller does match but m_Items holds null for that slot. The window takes that result straight into its own artifact variables, so whatever goes wrong afterwards shows up there, away from the cause. These two cases deserve different messages, because one points at the wrong row being asked and the other at a button that should not have been clickable.

There is a third click case that does not produce null at all. The returned value comes from the m_Items cache, while UpdateItem and ResetItem fill that cache from artifactList. If the list changes and neither method runs before a click, the row hands back an artifact that no longer sits at that position. I want this reported but not corrected: returning the live entry would change what callers receive, and the goal here is only to explain behaviour.

Take a row with m_startIndex 6 and a list that has shrunk to 5 entries. Today ResetItem compares 6 with 5, deactivates the object and says nothing. With the new code the same comparison deactivates the same object, but first logs the object name, start 6 and a count of 5. If slot 0 of that row is asked for its artifact before ResetItem runs, the cached artifact still comes back as it does now, and a warning adds that it is no longer at list position 6.

I could write Debug.Log calls directly at each exit, but every message needs the same context: which object, which start position. One private method, LogRow, builds that prefix and passes the component as the log context, so selecting the console entry leads to the row. It also takes a flag that separates warnings from plain information. An empty or outdated clicked slot is a warning. A negative index, a row past the end, an early reset and an unmatched controller are plain logs, since the scroll view and the window probably trigger some of them in normal use, and I do not want ordinary scrolling to look like a fault.

Volume is the other concern. A list refresh or a selection check may hit the same condition many times in succession, so LogRow remembers the last text in m_lastRowLog and skips an identical one. The comparison uses the full text including the start position, so a recycled row that reports the same reason at a different position still gets its own entry. UpdateItem clears the memory when the row starts inside the list, which lets a problem that comes back after a good binding be reported again. Two different messages that alternate are both logged each time, and I accept that.

Release builds should pay nothing for this. Both logging methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so without those symbols the calls disappear together with their string concatenation. I prefer this to preprocessor blocks at each call, which would break up short methods. I write the attribute with its full System.Diagnostics name, because importing that namespace would make Debug ambiguous with the Unity class.

A diagnostic must not introduce a failure of its own. The outdated-slot check reads the list at click time, which GetClickedItem does not do at present, so it treats a null list as a mismatch and tests the upper bound before indexing. It also allows for a null controller when composing the unmatched message. One assumption remains to be checked: artifactList should hand out the same ArtifactData objects between calls. If it rebuilt them each time, the reference comparison would warn about slots that are really current.

The order of existing work stays as it is. The past-the-end message in UpdateItem comes before the fill loop and does not skip it, so every slot is still written. The message in ResetItem comes before SetActive(false), and both early returns still return. The public signatures are untouched, so the window's calls to UpdateItem and GetClickedItem compile as before.

A test should pin the results first: a matched slot returns its cached artifact, an empty slot and a foreign controller both return null. Then it should check that the two null cases give different messages, that two identical calls in a row log once, and that the message appears again after UpdateItem binds the row inside the list. An outdated slot needs a case that expects both the warning and the cached artifact.

@@ -23,6 +23,11 @@
 		private UiGenerateSystemWindow.ArtifactData[]	m_Items;
 		[SerializeField]	UiGenerateSystemWindow m_uiGenerateSystemWindowArtifact;
 		private int	m_startIndex;
+		/// <summary>
+		/// Last text written by LogRow, used to skip identical messages in succession; cleared when
+		/// UpdateItem binds the row to a position inside the list.
+		/// </summary>
+		private string	m_lastRowLog;
 
 		protected override void Awake()
 		{
@@ -39,6 +44,7 @@
 		{
 			if(itemIndex < 0)
 			{
+				LogRow(false, "UpdateItem: ignored itemIndex " + itemIndex + ", slots keep their contents");
 				return;
 			}
 
@@ -53,6 +59,15 @@
 			
 			var artifactList = m_uiGenerateSystemWindowArtifact.artifactList;	// 参照抜き
 
+			if(m_startIndex >= artifactList.Count)
+			{
+				LogRow(false, "UpdateItem: row " + itemIndex + " is past the end of the list, count " + artifactList.Count);
+			}
+			else
+			{
+				m_lastRowLog = null;
+			}
+
 			for(int i=0; i<selectUiNum; ++i)
 			{
 				m_Items[i] = null;
@@ -71,6 +86,7 @@
 		{
 			if(m_Items == null)
 			{
+				LogRow(false, "ResetItem: skipped, slots are not allocated yet");
 				return;
 			}
 
@@ -90,6 +106,7 @@
 			// shrinks, the whole row is deactivated.
 			if(m_startIndex >= artifactList.Count)
 			{
+				LogRow(false, "ResetItem: row deactivated, past the end of the list, count " + artifactList.Count);
 				gameObject.SetActive(false);
 			}	
 		}
@@ -104,10 +121,57 @@
 			{
 				if(m_selectUis[i] == clickedUi)
 				{
+					LogClickedSlot(i);
 					return m_Items[i];
 				}
 			}
+			LogRow(false, "GetClickedItem: " + (clickedUi != null ? clickedUi.gameObject.name : "null") + " is not a slot of this row");
 			return null;
+		}
+
+		/// <summary>
+		/// Warns when a clicked slot is empty or its cached artifact no longer matches the list.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogClickedSlot(int slot)
+		{
+			if(m_Items[slot] == null)
+			{
+				LogRow(true, "GetClickedItem: slot " + slot + " is empty");
+				return;
+			}
+
+			var artifactList = m_uiGenerateSystemWindowArtifact.artifactList;	// 参照抜き
+			int listIndex = m_startIndex + slot;
+			if(artifactList == null || listIndex >= artifactList.Count || artifactList[listIndex] != m_Items[slot])
+			{
+				LogRow(true, "GetClickedItem: slot " + slot + " returns an artifact that is no longer at list position " + listIndex);
+			}
+		}
+
+		/// <summary>
+		/// Writes a message with the row's name and start position; an identical text is not repeated.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogRow(bool isWarning, string message)
+		{
+			string text = "[" + GetType().Name + "] " + gameObject.name + " (start " + m_startIndex + ") " + message;
+			if(text == m_lastRowLog)
+			{
+				return;
+			}
+			m_lastRowLog = text;
+
+			if(isWarning)
+			{
+				Debug.LogWarning(text, this);
+			}
+			else
+			{
+				Debug.Log(text, this);
+			}
 		}
 
 		//ボタンタイトル設定
